The fireball can only fly in a dead straight line to its target. A designer can change its speed and easing, but cannot make it lob. I want an optional arc for the flight, set per prefab in the inspector as a share of the distance to the target. The arc should bulge upwards for shots to either side, and the fireball should point along its path the whole way. Prefabs that leave the setting alone must keep flying straight. The fireball should also take its facing when the animation plays, not when it is built, so animations prepared in advance don't disturb each other.

The flight today is a single `DOMove` from the source to the target over `_duration`, shaped only by `_fireballMovementEase`. An ease changes how quickly the fireball travels along the line, never the line itself, so no value in the inspector gives a lobbed shot. The missing piece is a path with some sideways displacement.

Facing is tied to that straight line as well. `BuildAnimation` computes one angle from `direction` and applies it to `_fireballObject` immediately, outside the sequence. That suffices for a line, whose heading never changes, but on a curve the fireball would slide sideways for most of the trip. So position and rotation have to come from the same progress value, and both have to be set during playback.

Setting the angle at build time has a second weakness. If two animations are built before either plays, one towards a target at offset (4,0) and the next towards (0,4), the second build leaves the object at 90 degrees, and the first flight then travels right while pointing up. Once the facing belongs to playback, the first flight is drawn at 0 degrees and the second at 90. I don't know whether callers ever prepare two in advance, but the arc needs the facing moved anyway, and this comes with it.

For the curve I use a parabola: the straight line plus an offset scaled by 4t(1-t). That factor is 0 at both ends and 1 at the middle, so the flight still starts at the source and ends at the target, and the offset is exactly the peak. The derivative is just as simple, the direction plus the offset times 4(1-2t), and it gives the heading without comparing positions between frames. A DOTween path through waypoints could also draw a curve, but orienting a 2D sprite along it would mean working around its look-at options, while `SetRotation2D` already does what this object needs.

I express the height as a share of the distance, not in world units. A fixed height that looks right across the board would be absurd between neighbours, while a share keeps the same shape at every range. The field starts at 0, and a prefab saved without it should load that default. With 0 the offset is a zero vector, the position formula reduces to the straight line, and the heading is the plain direction at every moment.

The offset is perpendicular to the flight instead of always pointing up in world space. For a steep shot a vertical offset would only make the fireball hurry ahead or overshoot on the same line, with no visible curve. A perpendicular always bends to the same hand, though, so a shot to the left would sag; flipping the sign when `direction.x` is negative keeps the bulge on the upper side. Exactly vertical shots have no upper side, so one going up bends left and one going down bends right. A negative height is allowed and bends the other way.

Take a flight from (0,0) to (4,0) with a height of 0.25. Under the present lines the fireball passes (2,0) halfway and is held at 0 degrees. Under the new ones the offset is (0,1), the halfway point is (2,1), and the heading starts at 45 degrees, is level at the middle and ends at -45. With a height of 0 the new lines also give (2,0) and 0 degrees. Mirrored to (-4,0), the offset is still (0,1) and the heading goes from 135 degrees through 180 to -135. Since the angle is assigned outright and not tweened, the wrap from 180 to -180 does not spin the sprite.

For the motion I tween a progress number from 0 to 1 and let its setter place the fireball. The existing ease applies to that number, so a linear flight stays linear in progress. Eases such as `OutBack` push progress past 1, and for that reason the position is computed without clamping: a straight flight still overshoots along its line as `DOMove` does, and an arced one continues along its parabola. `DOMove` also registers the transform as the tween's target, so I set that target explicitly, in case other code stops tweens through it.

The first placement has to happen before the fireball becomes visible. DOTween may not call the setter until its next update, so starting the tween alone could show one frame with the rotation left from an earlier flight. I therefore place the fireball at progress 0 in the step that now assigns its start position, which sits ahead of `SetActive(true)`. The order of the other steps stays as it is.

The guard for nearly coincident points stays, with the same threshold of 1e-05 on the squared length, now applied to the heading. The offset is perpendicular to the direction in the plane, so it can only lengthen the heading, never cancel it. Shots that turn the fireball today therefore still do so at every point of an arc. The absolute value around the squared length is redundant, since a sum of squares is never negative. The header comment says the turn happens at build time, which stops being true, so it needs rewording.

Tests should pin the position and angle at progress 0, 0.5 and 1 for a rightward, a leftward and a vertical shot, once with a height of 0 and once with 0.25. Another should build two animations with different targets before playing either and check the facing of each in flight, and also confirm that building alone leaves the rotation untouched. The final position is best compared with a small tolerance, because it is now the source plus the full direction and can differ from the target by rounding. The inspector's `TestPlay` button goes through the same `BuildAnimation`, so a designer can judge an arc there without starting a battle.

@@ -1,7 +1,8 @@
 /*
  * Shoots a fireball from the spell source to the first target and explodes it there. Building the
- * animation turns the fireball toward the target at once, while positions and visibility are set
- * only when the sequence plays. The fireball moves by DOTween over _duration, then hides, the
+ * animation only works out the path; positions, facing and visibility are set when the sequence
+ * plays. The fireball moves by DOTween over _duration, in a straight line or, when _arcHeight is
+ * not zero, along an arc, and faces along its path all the way. It then hides, the
  * fireball sound plays and the explosion shows. A detached coroutine hides the explosion after
  * _explosion seconds, so the returned sequence does not wait for it.
  */
@@ -29,6 +30,12 @@
 
         [SerializeField]
         protected Ease _fireballMovementEase = Ease.Linear;
+
+        // Height of the arc at its middle, as a share of the distance to the target: 0 flies
+        // straight, 0.25 bulges upwards by a quarter of the distance, negative values bend the
+        // other way.
+        [SerializeField]
+        protected float _arcHeight;
 
         [SerializeField]
         protected GameObject _fireballObject;
@@ -60,31 +67,55 @@
         {
             var postPlaySequence = new AnimationsPlayedOneByOne();
             var direction = to - @from;
-
-            // A direction shorter than about 0.003 units keeps the previous rotation; direction
-            // (1,1) gives 45 degrees and (0,1) gives 90.
-            if (System.Math.Abs(direction.sqrMagnitude) >= 1e-05f)
-            {
-                var angleToRotate = 0f;
-                angleToRotate = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-                _fireballObject.transform.SetRotation2D(angleToRotate);
-            }
+            var arcOffset = GetArcOffset(direction);
 
             postPlaySequence.AppendWaitForSeconds(_explosion);
             postPlaySequence.AppendAction(() => _explosionObject.SetActive(false));
 
             var mainSequence = new AnimationsPlayedOneByOne();
-            mainSequence.AppendAction(() => _fireballObject.transform.position = @from);
+            mainSequence.AppendAction(() => PlaceFireballOnPath(@from, direction, arcOffset, 0f));
             mainSequence.AppendAction(() => _explosionObject.transform.position = to);
             mainSequence.AppendAction(() => _fireballObject.SetActive(true));
-            mainSequence.AppendAction(this, () => _fireballObject.transform.DOMove(to, _duration).SetEase(_fireballMovementEase).WaitForCompletion());
+            mainSequence.AppendAction(this, () => FlyFireball(@from, direction, arcOffset).WaitForCompletion());
             mainSequence.AppendAction(() => _fireballObject.SetActive(false));
             mainSequence.AppendAction(() => M3AudioController.PlayEvent(EAudioEventTag.BattleFireball));
             mainSequence.AppendAction(() => _explosionObject.SetActive(true));
             mainSequence.AppendAction(() => StartCoroutine(postPlaySequence.PlayAndWaitForCompletion()));
 
             return mainSequence;
+        }
+
+        // Offset of the arc's middle from the straight line, at right angles to it. It lies on the
+        // upper side for flights to the left and to the right alike; a flight straight up bends
+        // left and one straight down bends right.
+        private Vector3 GetArcOffset(Vector3 direction)
+        {
+            var signedHeight = direction.x < 0f ? -_arcHeight : _arcHeight;
+            return new Vector3(-direction.y, direction.x, 0f) * signedHeight;
+        }
+
+        // The fireball's transform is set as the tween's target, as DOMove would do.
+        private Tween FlyFireball(Vector3 @from, Vector3 direction, Vector3 arcOffset)
+        {
+            return DOTween.To(progress => PlaceFireballOnPath(@from, direction, arcOffset, progress), 0f, 1f, _duration)
+                .SetEase(_fireballMovementEase)
+                .SetTarget(_fireballObject.transform);
+        }
+
+        // Progress runs from 0 at the source to 1 at the target. It is not clamped, because some
+        // eases overshoot.
+        private void PlaceFireballOnPath(Vector3 @from, Vector3 direction, Vector3 arcOffset, float progress)
+        {
+            var arcShare = 4f * progress * (1f - progress);
+            _fireballObject.transform.position = @from + direction * progress + arcOffset * arcShare;
+
+            // The heading is the derivative of the position above. One shorter than about 0.003
+            // units keeps the previous rotation; (1,1) gives 45 degrees and (0,1) gives 90.
+            var heading = direction + arcOffset * (4f * (1f - 2f * progress));
+            if (heading.sqrMagnitude >= 1e-05f)
+            {
+                _fireballObject.transform.SetRotation2D(Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg);
+            }
         }
 
         [InspectorButton]
